A loaded list of academic programs can say which ones are in force today, but not which of those are about to expire, so anyone preparing renewals has to compare expiry dates by hand. Add GetProgramaAcademicosPorCaducar(int dias) to the list. It should return the programs in force whose expiry falls within that many days of the system date, leaving out programs with no expiry. Existing results stay unchanged.

The present filter takes the system date from GetFechaSistemaCmd and keeps the loaded items approved on or before it, provided FechaCaducidad is either DateTime.MinValue, meaning no expiry, or on or after that date. That answers whether a program is in force and nothing more. A program that expires tomorrow and one that never expires come back side by side, and a caller who wants to act on the first must rebuild the date arithmetic, including the MinValue convention, outside the list.

I want the new query to mean "in force now, and expiring by a limit", so it has to share the exact rule for being in force. Copying the condition would let the two drift apart, so I move it into a private static predicate that takes an item and a date, and both methods use it. Filtering the result of GetProgramaAcademicosVigentes would also work, but the new method needs the system date for its own limit. It would then execute the command twice, and the two readings could differ. One reading per call is cleaner.

The trap is the program without expiry. DateTime.MinValue is below any realistic limit, so a plain FechaCaducidad <= fechaLimite would report every such program as about to expire. The new condition excludes that value explicitly. Take a system date of 10 March 2024 at midnight, 30 days, and programs that were all approved in 2020. The limit is 9 April 2024. A program expiring on 9 April is returned and one expiring on 10 April is not. One with MinValue is left out, and one that expired on 9 March fails the in-force rule. Under the present lines the first three all come back from the in-force query with nothing to separate them, and that query keeps returning those same three afterwards.

Both ends are inclusive, in line with the existing comparisons. A negative number of days puts the limit before the system date, so nothing can satisfy both bounds and the list is empty; I document that rather than throw. An absurdly large number makes AddDays raise ArgumentOutOfRangeException, which seems a fair answer. It still has to be checked whether GetFechaSistemaCmd returns a time of day. If it does, a program whose expiry is stored as today at midnight already counts as expired under the present rule, and the new query agrees with that because it uses the same predicate.

Like the existing filter, this one sees only the items loaded in the page, so a caller wanting every program should start from the unpaged Get(), as the tests already do for the in-force query. Tests should pin an expiry exactly on the limit and one a day past it, a program without expiry, one already expired, one not yet approved, and a negative number of days.

@@ -93,13 +93,25 @@
             // Uses the date returned by GetFechaSistemaCmd, not the local machine clock.
             DateTime fechaSistema = GetFechaSistemaCmd.Execute();
 
-            // Filters only the items already loaded in this page. A program is in force when
-            // approved on or before the system date and its expiry is either DateTime.MinValue,
-            // meaning none, or on or after that date; both bounds are inclusive, so expiry equal
-            // to the system date still counts.
-            return this.Where(programaAcademicoListInfo => programaAcademicoListInfo.FechaAprobacion <= fechaSistema &&
-                                                                    (programaAcademicoListInfo.FechaCaducidad == DateTime.MinValue ||
-                                                                              programaAcademicoListInfo.FechaCaducidad >= fechaSistema)).ToList();
+            // Filters only the items already loaded in this page.
+            return this.Where(programaAcademicoListInfo => EstaVigente(programaAcademicoListInfo, fechaSistema)).ToList();
+        }
+
+        /// <summary>
+        /// Recupera los programas academicos vigentes cuya fecha de caducidad se cumple dentro de los días indicados
+        /// </summary>
+        /// <param name="dias">Días a partir de la fecha del sistema; un valor negativo no devuelve ningún programa</param>
+        /// <returns>Lista de programas por caducar, sin los que no tienen fecha de caducidad</returns>
+        public List<ProgramaAcademicoListInfo> GetProgramaAcademicosPorCaducar(int dias)
+        {
+            DateTime fechaSistema = GetFechaSistemaCmd.Execute();
+            DateTime fechaLimite = fechaSistema.AddDays(dias);
+
+            // Filters only the items already loaded in this page. DateTime.MinValue means no
+            // expiry, so it must be left out before comparing with the limit.
+            return this.Where(programaAcademicoListInfo => EstaVigente(programaAcademicoListInfo, fechaSistema) &&
+                                                                    programaAcademicoListInfo.FechaCaducidad != DateTime.MinValue &&
+                                                                    programaAcademicoListInfo.FechaCaducidad <= fechaLimite).ToList();
         }
 
         /// <summary>
@@ -123,5 +135,13 @@
 
             return DataPortal.Fetch<ProgramaAcademicoList>(new PagingCriteria(criteria, start, limit));
         }
+
+        // A program is in force when approved on or before the date and its expiry is either
+        // DateTime.MinValue, meaning none, or on or after that date; both bounds are inclusive.
+        private static bool EstaVigente(ProgramaAcademicoListInfo programa, DateTime fecha)
+        {
+            return programa.FechaAprobacion <= fecha &&
+                   (programa.FechaCaducidad == DateTime.MinValue || programa.FechaCaducidad >= fecha);
+        }
     }
 }
